A customer can belong to a parent customer, but the Customers sheet has no place for that link. Exporting drops it, and importing into a fresh database leaves every customer standalone, so head-office and branch structures must be rebuilt by hand.

Add an optional ParentCode column, last in the sheet, that is exported and imported. The parent may already be stored or be on any row of the same file, above or below its children. Unknown parents and circular links should be reported as row errors. A blank cell gives a new customer no parent and leaves an existing customer's link alone.

The parent link already exists in the data this step handles. When a row matches a stored customer, the update call passes `match.ParentCustomerId` straight back, and the comment above it says the parent is always carried over unchanged. When a row creates a customer, the last argument before the token is a literal `null`. So the service call has a slot for the parent, and the sheet simply never fills it.

The export loses the link silently. Each row ends with `c.CreditLimit, c.DiscountPct, c.TaxExempt, c.IsActive`, the last of the 19 values the column comment counts. Take a branch B-1 whose `ParentCustomerId` is 7, where 7 is the head office H-9. Today its row ends with the active flag and nothing mentions H-9. Importing that sheet into an empty database creates both customers, and B-1 gets a null parent.

I want the sheet to carry the parent's code rather than its id. Ids belong to one database, while Code is described in the column list as what invoices and balances match on. The export already has every customer in memory, so a dictionary from id to code resolves the parent without another query. With it, B-1's row gains a twentieth value, H-9. If the parent id has no entry among the loaded customers, the cell stays empty, as an unresolved group does.

The column goes last. The column comment ties each column's position to the position of its value in the export rows and the samples, so inserting it in the middle would shift everything after it. At the end, only one value is appended to each of those rows. Both samples get a null there, which keeps what they demonstrate unchanged. The count in the comment becomes 20, and Name stays the only required column.

The awkward part is a parent that is itself new. A stored parent has an id during analysis, but a parent created by this file gets one only when its own action runs. The group handling meets the same problem with `createdGroups`, a dictionary shared by the actions and filled as they run. I follow that shape: a second dictionary, `createdIds`, records the id of each created customer that has a code, and a child's action looks its parent up there.

That lookup works only if the parent's action runs first. An export is ordered by code, so B-1 comes before H-9 and the child would normally precede its parent. Telling users to sort their sheet would break the step's own export. Instead I order the returned items by how many newly created parents stand above each row. H-9 counts zero and B-1 counts one, so H-9 runs first. The sort is stable, so a file with no ParentCode cells keeps its present order.

An alternative is to create everyone first and set the links in `FinishAsync`. That method receives only the options and a token, so the links would have to live in a field between calls. The migration service constructs this step from its services object alone, and I would have to check that the same instance analyses and finishes. It would also mean saving each linked new customer twice. Ordering the items keeps all the state inside the closures, where the group dictionary already lives.

Sorting does rest on the runner executing items in list order, which is probably so but needs confirming. A preview may also show a child below its parent rather than in sheet order; each item still carries its own row number, so the row can be found. To pair items with rows I rely on each row contributing exactly one plan item, whether skipped or not. I state that in a comment, because a later change that adds two items for a row would break the pairing.

Validation needs to know the file's codes before the main loop, since a parent may stand lower down. A short first pass finds which rows create a customer and collects their codes. A parent code is good if it is stored or is in that set; otherwise the row gets an error. I do not tie this to `AllowUnmatched`. A group can be created from its name alone, but a customer invented from a bare code would have no name, which the sheet requires.

Loops need the combined picture, not just the file. Suppose A-1 already has parent A-2 in the database and the sheet gives A-2 the parent A-1. Looking at the sheet alone shows nothing wrong. So I build a map of parent codes from the stored customers and lay the file's cells over it. Walking up from A-2 then goes to A-1 and back to A-2, and the row is refused. A row naming itself as parent fails on the first step of the same walk.

The first pass must match rows as the main loop does, or the map would be wrong. A row with no code that matches one stored customer by name counts under that customer's stored code. Rows that will be skipped because updating is off change no link, so they are left out of the overlay. The parent check comes after the skip, beside the group check, so an unwanted parent cell on a skipped row cannot turn it into an error. A new row with no code cannot be anyone's parent, because its code is not known yet.

Blank cells follow the rule the other fields use: on an update, `parentId ?? match.ParentCustomerId` keeps the stored link, and a new customer gets none. This means a sheet can change a parent but cannot remove one, like every other field here. The update comment claims the parent never changes, which would become false, so I narrow it to the opening balance, which is still passed through untouched.

One failure remains at run time. If the parent's row does not get imported, because it has its own error or its save fails, `createdIds` has no entry for it. Saving the child without a parent would quietly recreate today's problem, so the action throws with a message naming the parent. I do this before the group is created, so a row refused for this reason leaves no stray group behind. How the runner reports an exception for one row still has to be checked, as does whether the customer service applies its own rules to parents.

Tests should export B-1 under H-9 and import the sheet into an empty database, expecting the link to survive although B-1 comes first. Others should pin a three-level chain listed bottom up, an unknown parent, a self-reference, and the A-1 and A-2 loop that closes only through a stored link. One should update a linked customer with a blank cell and find the parent intact. A last one should import a sheet without the column and get the same items in the same order as today.

@@ -33,7 +33,7 @@
 
     /// <summary>
     /// Each column's position is the position of its value in ExportAsync rows and in SampleRows,
-    /// 19 in all. Name is the only column passed true, which matches the single required-field
+    /// 20 in all. Name is the only column passed true, which matches the single required-field
     /// check in AnalyzeAsync.
     /// </summary>
     public override IReadOnlyList<MigrationColumn> Columns { get; } =
@@ -59,6 +59,8 @@
         Col("DiscountPct", false, "Standing discount percent.", "Discount", "Discount %"),
         Col("TaxExempt", false, "Yes or No. Blank: No.", "Tax Exempt"),
         Col("IsActive", false, "Yes or No. Blank: Yes.", "Active"),
+        Col("ParentCode", false, "Code of the parent customer, already here or on any row of this file. Blank: no parent, or no change to a customer already here.",
+            "Parent Code", "ParentCustomerCode", "Parent Customer Code"),
     ];
 
     /// <summary>
@@ -68,9 +70,9 @@
     public override IReadOnlyList<object?[]> SampleRows { get; } =
     [
         ["C-001", "Ahmad Traders", "Business", null, "03001234567", null, "Main Bazaar", "Lahore", null, null,
-         null, null, null, null, null, 50_000m, 0m, false, true],
+         null, null, null, null, null, 50_000m, 0m, false, true, null],
         [null, "Sara Khan", "Regular", null, "03217654321", null, null, "Karachi", null, null,
-         null, null, null, null, null, null, null, null, null],
+         null, null, null, null, null, null, null, null, null, null],
     ];
 
     public override async Task<IReadOnlyList<object?[]>> ExportAsync(DateTime? from, DateTime? to, CancellationToken ct)
@@ -79,6 +81,9 @@
         // memory; an id with no entry exports as null.
         var groups = await Db.CustomerGroups.AsNoTracking().ToDictionaryAsync(g => g.Id, g => g.Name, ct);
         var customers = await Db.Customers.AsNoTracking().OrderBy(c => c.Code).ToListAsync(ct);
+        // Parents are written as codes, since ids mean nothing in another database. A parent that is
+        // not among the loaded customers exports as null.
+        var codesById = customers.ToDictionary(c => c.Id, c => c.Code);
         return customers.Select(c => new object?[]
         {
             c.Code, c.Name, c.Type.ToString(),
@@ -86,6 +91,7 @@
             c.Phone, c.Email, c.Address, c.City, c.CnicOrTaxNo,
             c.VatNumber, c.Crn, c.BuildingNumber, c.District, c.PostalCode, c.AdditionalNumber,
             c.CreditLimit, c.DiscountPct, c.TaxExempt, c.IsActive,
+            c.ParentCustomerId is { } p ? codesById.GetValueOrDefault(p) : null,
         }).ToList();
     }
 
@@ -105,6 +111,36 @@
         // group name used on many rows is therefore saved once and its id reused,
         // case-insensitively.
         var createdGroups = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        // Ids of the customers this file creates, by code. Also filled only when the actions run, so
+        // that a child row can find a parent that did not exist during analysis.
+        var createdIds = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        // Each customer's parent code as it will stand after the import: the stored links, with the
+        // file's ParentCode cells laid over them. Read before the main loop because a parent may be
+        // on a lower row than its children.
+        var codesById = existing.ToDictionary(c => c.Id, c => c.Code);
+        var parents = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+        foreach (var c in existing)
+            parents[c.Code] = c.ParentCustomerId is { } p ? codesById.GetValueOrDefault(p) : null;
+        var newCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var row in table.Rows)
+        {
+            // Same matching as in the main loop: by code, or by a single exact name without one.
+            var code = row.Opt("Code");
+            var stored = index.ByCode(code);
+            if (stored is null && code is null)
+            {
+                var byName = index.ByName(MasterIndex<Customer>.Clean(row.Text("Name")));
+                if (byName.Count is 1) stored = byName[0];
+            }
+            if (stored is null && code is not null) newCodes.Add(code);
+
+            // A stored customer's link changes only when existing customers are updated.
+            var parent = row.Opt("ParentCode");
+            if (parent is not null && (stored is null || options.UpdateExisting) && (stored?.Code ?? code) is { } own)
+                parents[own] = parent;
+        }
+
         // Both sets track this file only. Adding to a set returns false on a repeat, so the first
         // row with a value passes and each later row is flagged.
         var seenCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -183,10 +219,31 @@
             if (groupText is not null && group is null && !options.AllowUnmatched)
                 problems.Error($"Customer group \"{groupText}\" was not found.");
 
+            // parent stays null when the parent is created by this file; its id is then looked up
+            // in createdIds by the deferred action.
+            var parentCode = row.Opt("ParentCode");
+            var parent = index.ByCode(parentCode);
+            if (parentCode is not null)
+            {
+                if (parent is null && !newCodes.Contains(parentCode))
+                    problems.Error($"Parent customer \"{parentCode}\" was not found, here or in this file.");
+                else if ((match?.Code ?? code) is { } own && IsInParentLoop(own, parents))
+                    problems.Error($"ParentCode \"{parentCode}\" makes \"{own}\" its own parent, directly or through other customers.");
+            }
+
             // The action captures this row's parsed values and runs later with its own token c.
             // Nothing is written to the database during analysis.
             plan.Add(Item(row.Number, code ?? name, name, problems, match is not null, async c =>
             {
+                int? parentId = parent?.Id;
+                if (parentId is null && parentCode is not null)
+                {
+                    // The parent's own row failed. Saving this one would silently lose the link.
+                    if (!createdIds.TryGetValue(parentCode, out var madeParent))
+                        throw new InvalidOperationException($"Parent customer \"{parentCode}\" was not imported.");
+                    parentId = madeParent;
+                }
+
                 int? groupId = group?.Id;
                 if (groupId is null && groupText is not null)
                 {
@@ -205,9 +262,8 @@
                 if (match is not null)
                 {
                     // Each blank cell falls back to the stored value, so a sheet can fill or
-                    // change fields but cannot clear them. Opening balance and parent customer are
-                    // always carried over unchanged, because balances belong to the Opening
-                    // Balances step.
+                    // change fields but cannot clear them. The opening balance is always carried
+                    // over unchanged, because balances belong to the Opening Balances step.
                     await S.Customers.UpdateAsync(match.Id, new UpsertCustomerDto(
                         code ?? match.Code, name, (type ?? match.Type).ToString(), groupId ?? match.CustomerGroupId,
                         row.Opt("Phone") ?? match.Phone, row.Opt("Email") ?? match.Email,
@@ -218,7 +274,7 @@
                         row.Opt("VatNumber") ?? match.VatNumber, row.Opt("Crn") ?? match.Crn,
                         row.Opt("BuildingNumber") ?? match.BuildingNumber, row.Opt("District") ?? match.District,
                         row.Opt("PostalCode") ?? match.PostalCode, row.Opt("AdditionalNumber") ?? match.AdditionalNumber,
-                        match.ParentCustomerId), c);
+                        parentId ?? match.ParentCustomerId), c);
                     return;
                 }
                 // Blank values take defaults: an empty code, Regular type, no credit limit, zero
@@ -228,11 +284,46 @@
                     row.Opt("Phone"), row.Opt("Email"), row.Opt("Address"), row.Opt("City"),
                     row.Opt("CnicOrTaxNo"), credit ?? 0m, 0m, discount ?? 0m, exempt ?? false, active ?? true,
                     row.Opt("VatNumber"), row.Opt("Crn"), row.Opt("BuildingNumber"), row.Opt("District"),
-                    row.Opt("PostalCode"), row.Opt("AdditionalNumber"), null), c);
+                    row.Opt("PostalCode"), row.Opt("AdditionalNumber"), parentId), c);
                 await KeepCodeAsync<Customer>(createdId, code, c);
+                if (code is not null) createdIds[code] = createdId;
             }));
         }
-        return plan;
+        // A parent created by this file must run before its children. Every row added exactly one
+        // item above, so rows and items pair up. The sort is stable: rows without such a parent
+        // keep their sheet order.
+        return table.Rows
+            .Zip(plan, (row, item) => (Depth: CountNewParents(row.Opt("ParentCode"), newCodes, parents), Item: item))
+            .OrderBy(x => x.Depth)
+            .Select(x => x.Item)
+            .ToList();
+    }
+
+    /// <summary>True when following the parent codes up from this customer leads back to it.</summary>
+    private static bool IsInParentLoop(string code, Dictionary<string, string?> parents)
+    {
+        // seen ends the walk when it enters a loop further up that this customer is not part of.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var at = parents.GetValueOrDefault(code);
+        while (at is not null && seen.Add(at))
+        {
+            if (string.Equals(at, code, StringComparison.OrdinalIgnoreCase)) return true;
+            at = parents.GetValueOrDefault(at);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// How many customers created by this file stand in an unbroken line from this parent code
+    /// upwards. A stored customer ends the line, since it is there before any action runs.
+    /// </summary>
+    private static int CountNewParents(string? parentCode, HashSet<string> newCodes, Dictionary<string, string?> parents)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var at = parentCode;
+        while (at is not null && newCodes.Contains(at) && seen.Add(at))
+            at = parents.GetValueOrDefault(at);
+        return seen.Count;
     }
 
     public override async Task FinishAsync(MigrationOptionsDto options, CancellationToken ct)
